Four members of SnmpSetting (Oidtype, Version, GetOperation and ValueByteArray) only store and return a value, yet each is spread over three spots: a private field carrying the description, a default set in the constructor, and a hand-written accessor pair with no description. Anyone checking what a member means or starts as has to look in all three. Please simplify this so that each one's description, default and declaration are read together, in the same style TotalAttempts already uses. Names, types, defaults and accepted values, including null for ValueByteArray, must stay as they are for callers.

Oidtype, Version, GetOperation and ValueByteArray all follow the same pattern today. Each has a private field, and each has a getter that returns that field and a setter that assigns it. None of the four accessor pairs trims, checks or converts anything. The field adds nothing the property does not already express, so these are plain stored values written out the long way.

The cost is in reading and maintaining them. The meaning of Version is written above the private field version, its starting value is assigned in the parameterless constructor, and the public property has no comment at all. To learn that a new setting uses SnmpVersion1 I have to visit the constructor, and to learn what the value is for I have to visit the field. The descriptions also sit on private members, where somebody using the class from another project gets no help from them in the editor.

TotalAttempts already declares itself as an auto-property with an initializer, so the language level in use supports the form and the class has a precedent for it. Turning the four pass-through members into the same form removes four fields and four assignments, and leaves one declaration per member that carries its description and its default. I prefer that to moving the defaults onto the field declarations, because that would keep the duplicated accessors and still leave two places to read.

The defaults have to carry over exactly. Oidtype starts as SnmpOidType.Null, Version as SnmpVersionType.SnmpVersion1, GetOperation as SnmpGetOperationType.SnmpGet, and ValueByteArray as new byte[1]. The enum defaults deserve an explicit initializer even if one of them happens to be the zero member, since I do not want the behaviour to depend on the numbering of an enum declared elsewhere. An initializer also runs for every instance, so two settings still get two separate arrays and writing into one does not affect the other.

Take new SnmpSetting() with nothing else set. Under the present lines the constructor body fills the fields, so the four properties read Null, SnmpVersion1, SnmpGet and an array of length one holding a zero byte. Under the new lines the initializers supply those same four values and the constructor body only has to create the timeout. If a caller then assigns Version = SnmpVersionType.SnmpVersion3, as some query code in the program does, the next read gives SnmpVersion3 both before and after.

ValueByteArray needs a little more care, because a comment in the constructor records two facts about it: it begins as one zero byte rather than empty, and its setter accepts null. Both remain true, so the remark should travel with the property instead of disappearing. Assigning null stores null and reading it back returns null under either form. I am not adding a guard or a copy, because the present setter keeps the very reference it is given, and SnmpManager assigns an array from a received variable straight into it.

The timing of the defaults shifts slightly. Property initializers run before the base constructor, while assignments in the body run after it. That could matter only if the base constructor reached one of these members through an override or a cast, which is probably not the case, and even then it would see the intended default instead of an unset value. The constructor itself stays, since it still creates the 6000 ms timeout. I leave that assignment and its field alone, because the Timeout accessor probably does more than pass a value through. The comment line above the constructor about the 6000 ms timeout and the one-byte ValueByteArray also remains true.

The other risk is anything that relies on the private field names. Code inside the class that touched one of the fields directly would stop compiling, so that would show up at once. Reflection over private fields, or a serializer that records them, would not be caught by the compiler; I think neither is likely for this class, but a quick search is worthwhile. The public surface keeps the same names, types and accessibility, so callers that set Oidtype or GetOperation, or that read ValueByteArray to convert its bytes, compile and behave as before.

While moving the descriptions I keep their wording close to what is there. The one on the byte array contains a bare ampersand, which is not well formed in an XML documentation comment. On a private field that is easy to miss, but on a public property it would spoil the tooltip, so I write the word "and" in its place. The reference to SnmpSystemSetting.BinaryPagecount stays, since it explains when the raw bytes are used instead of the string value.

A test for this should pin the defaults and not the layout. It would construct a setting with no arguments and assert the three enum values, plus an array of length one whose only byte is zero. It should check that two instances do not share that array, that each property returns what was last assigned, and that ValueByteArray gives back null after null is assigned. Those assertions hold for the present code as well, so they can be written first and kept unchanged through the simplification.

@@ -19,26 +19,6 @@
         private string oid;
 
         /// <summary>
-        /// The string-encoding type for the Value property.
-        /// </summary>
-        private SnmpOidType oidtype;
-
-        /// <summary>
-        /// The version to use for the SNMP calls
-        /// </summary>
-        private SnmpVersionType version;
-
-        /// <summary>
-        /// The SNMP get operation to perform
-        /// </summary>
-        private SnmpGetOperationType operation;
-
-        /// <summary>
-        ///  Used only when value is not string type. e.g. setting values for unknown & binary <see cref="SnmpSystemSetting.BinaryPagecount"/> artifacts
-        /// </summary>
-        private byte[] valueBytes;
-
-        /// <summary>
         /// Contains all the timeout related settings
         /// </summary>
         private SnmpTimeout timeout;
@@ -49,14 +29,6 @@
         /// </summary>
         public SnmpSetting() : base()
         {
-            // Starts as one zero byte rather than empty. The ValueByteArray setter still accepts
-            // null.
-            this.valueBytes = new byte[1];
-
-            this.oidtype = SnmpOidType.Null;
-            this.version = SnmpVersionType.SnmpVersion1;
-            this.operation = SnmpGetOperationType.SnmpGet;
-
             this.timeout = SnmpTimeout.CreateWithMilliseconds(6000);
         }
 
@@ -122,34 +94,25 @@
             }
         }
 
-        public SnmpOidType Oidtype
-        {
-            get {return oidtype; }
-            set { oidtype = value; }
-        }
+        /// <summary>
+        /// The string-encoding type for the Value property.
+        /// </summary>
+        public SnmpOidType Oidtype { get; set; } = SnmpOidType.Null;
 
-        public SnmpVersionType Version
-        {
-            get { return version; }
-            set { version = value;}
-        }
+        /// <summary>
+        /// The version to use for the SNMP calls
+        /// </summary>
+        public SnmpVersionType Version { get; set; } = SnmpVersionType.SnmpVersion1;
 
-        public SnmpGetOperationType GetOperation
-        {
-            get { return operation; }
-            set { operation = value; }
-        }
+        /// <summary>
+        /// The SNMP get operation to perform
+        /// </summary>
+        public SnmpGetOperationType GetOperation { get; set; } = SnmpGetOperationType.SnmpGet;
 
-        public byte[] ValueByteArray
-        {
-            get 
-            { 
-                return valueBytes; 
-            }
-            set
-            {
-                valueBytes = value;
-            }
-        }
+        /// <summary>
+        /// Used only when value is not string type. e.g. setting values for unknown and binary <see cref="SnmpSystemSetting.BinaryPagecount"/> artifacts.
+        /// Starts as one zero byte rather than empty. The setter still accepts null.
+        /// </summary>
+        public byte[] ValueByteArray { get; set; } = new byte[1];
     }
 }
